Messages can only be written to or read from a BinaryWriter or BinaryReader that the caller supplies, so every sender and receiver has to build its own buffers. A receiver also cannot tell which message class to create without reading the header by hand. Worse, reading data into an instance created for one message type silently switches it to whatever type the data carries. We need byte-array round-tripping and header peeking in the base class. Reading should reject data whose type differs from the instance's own, and data with trailing bytes.

Today the base class knows the common header layout: the message type as a UInt32, followed by the message ID as a UInt32. Serialize writes these two fields and Deserialize reads them back in the same order. Everything else about framing is left to callers. They must create a MemoryStream, wrap it in a writer or reader, call the virtual method and copy the bytes out. Since SettingsViewBase derives from this class, that boilerplate probably repeats wherever settings messages travel.

The type handling is the real gap. The typed constructor records the intended PacketType, but Deserialize overwrites messageType with whatever it reads, with no comparison. Suppose an instance is built for the type whose value is 3 and then fed a buffer whose first four bytes encode 5. Today it quietly becomes a type-5 message. The derived class then goes on to read its own fields from a payload shaped for something else. That either throws an EndOfStreamException deep in some derived reader or, worse, yields garbage that looks valid. Under the new lines, the same input stops at the header with an InvalidDataException saying that type 3 was expected and 5 was received.

To make that check possible without breaking the parameterless path, I record whether the instance was given a type at construction. A readonly flag set only in the typed constructor does exactly that. The parameterless constructor keeps its documented behaviour: the type stays at its default until Deserialize fills it in, and any type in the stream is accepted. I considered comparing against the enum's default value instead of keeping a flag. That would misfire if the default member is itself a legitimate message type, and nothing in this class rules that out.

For framing I add ToByteArray and FromByteArray on the instance. ToByteArray runs the virtual Serialize against a MemoryStream, flushes the writer and returns the array, so derived fields come along automatically. FromByteArray wraps the array in a read-only MemoryStream, runs the virtual Deserialize, and then checks that the stream position has reached its length. A derived class that reads fewer fields than it wrote is a real bug, and leftover bytes are the only cheap sign of it. So ten bytes fed to a message that consumes eight produce an error saying that 2 unread bytes remain. I deliberately keep that check out of Deserialize itself. A BinaryReader over a socket or file may legitimately hold more than one message, and only the byte-array entry point knows the array is meant to hold exactly one.

A receiver needs to choose the message class before it has an instance. So a static PeekMessageType reads just the first UInt32 from the array. I read it through a BinaryReader over the first HeaderSize bytes rather than with BitConverter. BinaryWriter always writes little-endian, while BitConverter follows the machine's byte order, so reusing the reader keeps peek and Deserialize in exact agreement. HeaderSize is a public constant equal to two UInt32 sizes, which is 8. A buffer shorter than that cannot hold a header, and I report it as invalid data instead of letting an EndOfStreamException escape.

The wire format does not change at all, and neither does Serialize. A bare header message with type 3 and ID 7 still produces 03 00 00 00 07 00 00 00 whether written through a caller's own writer or through ToByteArray. Peer processes and anything already stored keep working. GetRequestId, SetRequestId and the MessageType accessor are untouched, and the IMessage contract only gains members on the implementing side.

One behaviour does change on purpose. Deserialize on a typed instance now throws on a type mismatch. SettingsViewBase will still compile, since it inherits the new members and overrides nothing new. But any caller that reuses one typed instance to read varying message types would now fail. I believe that usage is unlikely, but it still has to be checked. The exception is documented on Deserialize and FromByteArray so derived classes and callers can see it. Derived overrides must still call the base method first, as the existing comment in Serialize demands; the check lives in the base, so that requirement is unchanged.

Edge cases I am keeping in mind: an empty array passed to PeekMessageType hits the length guard. An array of exactly 8 bytes is accepted by peek, and by FromByteArray for a message with no extra fields. A type check that fails leaves messageType unchanged, because the received value is only assigned after the comparison. The message ID is also left unread in that case, so a rejected instance keeps its previous identity rather than being half-overwritten.

Tests should cover the following. A round trip through ToByteArray and FromByteArray preserves type and ID. PeekMessageType on that output returns the original type. A typed instance rejects a buffer carrying another type and keeps its old type and ID. An untyped instance accepts any type. Trailing bytes are reported, and a buffer shorter than HeaderSize is refused by peek. A derived test message with one extra field would confirm that the virtual dispatch in both helpers picks up subclass data.

@@ -18,16 +18,29 @@
     private uint messageID;
 
     /// <summary>
+    /// True when the instance was created for a specific message type; Deserialize then
+    /// rejects data that carries a different type.
+    /// </summary>
+    private readonly bool hasFixedType;
+
+    /// <summary>
+    /// Number of bytes occupied by the common header (message type and message ID).
+    /// </summary>
+    public const int HeaderSize = sizeof(UInt32) * 2;
+
+    /// <summary>
     /// Class constructor for internal use only. All public classes use the argument.
     /// </summary>
     /// <param name="messageType">Specifies the message type.</param>
     protected RemoteMessageBase(PacketType messageType)
     {
         this.messageType = messageType;
+        this.hasFixedType = true;
     }
 
     /// <summary>
     /// This constructor leaves the type at its default until Deserialize fills it in.
+    /// Any message type found in the stream is accepted.
     /// </summary>
     protected RemoteMessageBase() { }
 
@@ -75,12 +88,65 @@
 
     /// <summary>
     /// Deserialize the message type and the message ID from a binary stream.
+    /// If the instance was constructed for a specific message type, the type read from the
+    /// stream must match it.
     /// </summary>
     /// <param name="reader">Binary stream.</param>
+    /// <exception cref="InvalidDataException">The stream carries a different message type.</exception>
     public virtual void Deserialize(BinaryReader reader)
     {
-        messageType = (PacketType)reader.ReadUInt32();
+        PacketType receivedType = (PacketType)reader.ReadUInt32();
+        if (hasFixedType && receivedType != messageType)
+            throw new InvalidDataException(String.Format("Expected message type {0} but received {1}.", messageType, receivedType));
+        messageType = receivedType;
         messageID = reader.ReadUInt32();
+    }
+
+    /// <summary>
+    /// Serialize the complete message, including derived fields, into a byte array.
+    /// </summary>
+    /// <returns>Binary representation of the message.</returns>
+    public byte[] ToByteArray()
+    {
+        using (MemoryStream stream = new MemoryStream())
+        using (BinaryWriter writer = new BinaryWriter(stream))
+        {
+            Serialize(writer);
+            writer.Flush();
+            return stream.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Deserialize the complete message from a byte array that must hold exactly one message.
+    /// </summary>
+    /// <param name="data">Binary representation of the message.</param>
+    /// <exception cref="InvalidDataException">The data carries a different message type or has trailing bytes.</exception>
+    public void FromByteArray(byte[] data)
+    {
+        using (MemoryStream stream = new MemoryStream(data, false))
+        using (BinaryReader reader = new BinaryReader(stream))
+        {
+            Deserialize(reader);
+            if (stream.Position != stream.Length)
+                throw new InvalidDataException(String.Format("{0} unread bytes remain after deserializing message type {1}.", stream.Length - stream.Position, messageType));
+        }
+    }
+
+    /// <summary>
+    /// Read the message type from a serialized message without deserializing it, so a receiver
+    /// can choose the message class to create.
+    /// </summary>
+    /// <param name="data">Binary representation of a message.</param>
+    /// <returns>Message type stored in the header.</returns>
+    public static PacketType PeekMessageType(byte[] data)
+    {
+        if (data.Length < HeaderSize)
+            throw new InvalidDataException(String.Format("Message of {0} bytes is shorter than the {1} byte header.", data.Length, HeaderSize));
+        using (BinaryReader reader = new BinaryReader(new MemoryStream(data, 0, HeaderSize, false)))
+        {
+            return (PacketType)reader.ReadUInt32();
+        }
     }
     #endregion
 }
